The match tests barely touch the gun's energy. They check that a fresh vehicle holds 50 energy, that the assembly prints a recovery of 5 per second, and that the first shot leaves 48. Nothing checks the rest of the energy rules:

- energy comes back at the printed rate and stops at the maximum;
- a gun with less than one shot's cost holds fire until recovery covers it;
- sustained fire never spends more than the store plus what recovered;
- a gun that has nothing to shoot keeps a full store.

These rules limit how fast a vehicle can fire, so a regression here would go unnoticed. The tests should pin all four down.

The gun's energy appears in only three spots today. AssemblesVehicles asserts "textRecovery: 5/s" in the assembly output and checks that both gunEnergy and gunEnergyMax equal 50. AimsAndShoots waits with Until for gunEnergy to drop below 50 and then checks it sits between 47.99 and 48.01. Its comment reads "One shot of the default Gun deals 10 and costs 2 energy, leaving 48."

So the three numbers that define the gun's energy (a store of 50, a cost of 2, and recovery of 5 a second) are all written into these tests. None of them is checked as behaviour, apart from a single first shot from a full store. Whether energy actually comes back at 5 a second, whether it stops at 50, and whether the gun refuses to fire when the store is below the cost are all untested.

Those rules are what limit fire over time. A regression that let the store go negative, grow past the maximum, or fire without paying would pass every test here.

I want the three numbers written down once and used wherever the tests depend on them. I'll add float constants EnergyMax, ShotCost and Recovery next to the other small helpers. The existing literals then switch over:

- AssemblesVehicles compares against EnergyMax;
- AssemblesVehicles builds the recovery text from Recovery;
- AimsAndShoots waits for gunEnergy below EnergyMax and checks the result against EnergyMax − ShotCost, with the same ±0.01 window as before.

For Recovery = 5 the interpolated string is "textRecovery: 5/s", and the window is still 47.99 to 48.01. Those checks keep their strength; they just stop repeating the numbers. I also extend the header comment to say that energy is checked against these three figures.

I considered a separate weapons test class instead. Every energy test needs the same Play setup, the same Park calls and the same HP sum, and those helpers live here. Keeping the tests beside AimsAndShoots is the natural place.

The first new case covers recovery and the cap. After Play, I park AI1 at (0, −30), behind the player. TargetsOnlyAheadInRange already relies on a target parked there being dropped, so the gun has nothing to shoot and only recovery moves the store. I set gunEnergy to EnergyMax − 10, which is 40, and run one second. At 5 a second that gives 45, still under the cap, so I check a window of 44.9 to 45.1. Another 1.5 seconds would add 7.5 and reach 52.5 if uncapped, so the store must then equal exactly EnergyMax, and gunEnergyMax must still be 50. This setup assumes gunEnergy is a settable public member. The tests already read it freely, and I expect that to hold.

The second case covers holding fire. I set gunEnergy to 1 and then park AI1 at (0, 20). That is the spot AimsAndShoots uses to get a shot, and it is set within the same step so no time passes with a target at full energy. After a 0.1-second wait:

- the store should be about 1.5, checked as 1.4 to 1.6;
- AI1's HP total should not have moved, because 1.5 is still under the cost of 2.

Then I use Until to wait for the HP total to drop. Until returns quietly when it hits its cap, so I follow it with an exact check that the total fell by exactly 10, meaning one shot. At that point the store must be between 0 and 0.2. A 0.02-second step recovers 0.1, so the shot fires as soon as the store reaches 2 and leaves at most a step's worth behind. It must never go below zero.

The third case covers sustained fire. I start the store at 4 with AI1 at (0, 20) and step 0.02 seconds fifty times, one second in total. After every step I check that gunEnergy stays between 0 and EnergyMax. Over that second the gun can spend at most the 4 in store plus the 5 recovered, which is 9. That pays for at most floor(9 / 2) = 4 shots, or 40 damage at 10 a shot, so AI1's HP drop must be at most 40. I write the bound as (int)((4 + Recovery) / ShotCost) * 10 so it follows the constants. The lower bound is 10: a store of 4 covers the first shot, and TargetsOnlyAheadInRange shows the gun takes a target in the cone within 0.1 seconds.

I chose 4 rather than a full store to keep this case's numbers honest. From 50, a second of fire could fund up to 27 shots. That could detach parts or destroy AI1's cabin, and a detached part probably leaves listBlock, which would distort the HP sum. With 40 as the ceiling, no part is at risk:

- the cabin has 147 HP, as GrenadeTimerAndFalloff shows;
- plain blocks have 100;
- the gun part has 50 (44 left after a hit of 6 in that test).

Nothing detaches, so the sum counts only the player's shots. AI2 sits far off at (200, 200) and, on the map scene, only targets the player, so it adds nothing to AI1's loss. I count shots through the target's HP rather than DamageText lines because AI1, parked facing +z away from the player, may print its own "DamageText: 10" when it hits the player.

The last spot is TargetsOnlyAheadInRange. After the two-second wait with AI1 at (15, 20), outside the cone, the test already checks that nothing was shot. I add the matching energy check: gunEnergy must equal EnergyMax. A shot the text check missed would cost 2. A small shortfall from setup would have been refilled by 10 units of recovery in those two seconds, and the cap keeps the result at exactly 50.

No existing assertion is loosened. The literals become constants with identical values. Until, Park and Play keep their behaviour. The new cases use only members the file already touches: gunEnergy, gunEnergyMax, listBlock, the HP helper, Run and Until.

@@ -5,6 +5,8 @@
  * loads, lets it run briefly, then parks both computer vehicles so later steps start from known
  * spots. Park pins or frees a vehicle at a pose, and Until steps time in small waits until a
  * condition holds. Tests that need AI1 or AI2 elsewhere park them again after Play.
+ * Weapon energy is checked against the default Gun's three numbers, a full store of 50, 2
+ * spent per shot and 5 recovered each second, which are named once below.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
     /// facing away, so a rise between two readings means a turn toward goal.
     /// </summary>
     static float Facing(Transform t, Vector3 goal) => Vector3.Dot(t.forward, (goal - t.position).normalized);
+    /// <summary>
+    /// The default Gun's energy budget: the full store, the cost of one shot and what comes back
+    /// each second, the last also printed as textRecovery.
+    /// </summary>
+    const float EnergyMax = 50, ShotCost = 2, Recovery = 5;
 
     // The player's vehicle is AI1's parts with the gun swapped and an optional booster at the back; the computer's are parked. Returns what the assembly printed.
     string Play(string scene = "map", string gun = "Gun", bool booster = false)
@@ -101,15 +108,15 @@
         string o = Play("map", "GrenadeLauncher", true);
         var p = V("Player");
         var body = p.GetComponent<Rigidbody>();
-        Assert.Contains("textRecovery: 5/s", o);
+        Assert.Contains($"textRecovery: {Recovery}/s", o);
         Assert.Contains("ButtonNitro shown", o);
         // Mass 115 and strength 160 follow from this exact part set, so changing AI1's layout or a
         // block's stats changes them.
         Assert.Equal(115, body.mass);
         Assert.Equal(160, p.Strength);
         Assert.Equal(160, HP(p.cPCabine));
-        Assert.Equal(50, p.gunEnergy);
-        Assert.Equal(50, p.gunEnergyMax);
+        Assert.Equal(EnergyMax, p.gunEnergy);
+        Assert.Equal(EnergyMax, p.gunEnergyMax);
         var wheels = p.listBlock.Select(b => b.GetComponent<WheelVehicle>()).Where(w => w != null).ToList();
         Assert.Equal(4, wheels.Count);
         // Each wheel is driven by its own collider object and non-kinematic body, fixed-jointed to
@@ -234,17 +241,74 @@
         var p = V("Player");
         var aim = Find("AimImage").transform;
         int hp = a.listBlock.Sum(HP);
-        // Waits for the first shot, seen as energy dropping below the full 50.
-        string o = Until(() => p.gunEnergy < 50);
+        // Waits for the first shot, seen as energy dropping below the full store.
+        string o = Until(() => p.gunEnergy < EnergyMax);
         Assert.Same(a.transform, p.listWepon[0].tempTarget);
         Assert.Contains("DamageText: 10", o);
         Assert.Equal(hp - 10, a.listBlock.Sum(HP));
         // One shot of the default Gun deals 10 and costs 2 energy, leaving 48.
-        Assert.InRange(p.gunEnergy, 47.99f, 48.01f);
+        Assert.InRange(p.gunEnergy, EnergyMax - ShotCost - 0.01f, EnergyMax - ShotCost + 0.01f);
         Run("wait 0.02");
         Vector3 s = Camera.main.WorldToScreenPoint(a.transform.position);
         // One more frame later, the aim mark sits within a pixel of the target's screen point.
         Assert.True(((Vector2)aim.position - (Vector2)s).magnitude < 1);
+    }
+
+    [Fact] // energy comes back at the printed rate while nothing is shot, and stops at the full store
+    public void RecoversGunEnergy()
+    {
+        Play();
+        // Behind the player AI1 is no target, so only recovery moves the energy.
+        Park("AI1", 0, -30);
+        var p = V("Player");
+        p.gunEnergy = EnergyMax - 10;
+        Run("wait 1");
+        // One second at 5/s brings 40 to 45, still short of the cap.
+        Assert.InRange(p.gunEnergy, EnergyMax - 10 + Recovery - 0.1f, EnergyMax - 10 + Recovery + 0.1f);
+        Run("wait 1.5");
+        // Another 7.5 would reach 52.5, so the store stops at 50 and the maximum is unchanged.
+        Assert.Equal(EnergyMax, p.gunEnergy);
+        Assert.Equal(EnergyMax, p.gunEnergyMax);
+    }
+
+    [Fact] // a shot needs its full cost in store: below it the gun holds fire until recovery covers it
+    public void HoldsFireWithoutEnergy()
+    {
+        Play();
+        var p = V("Player");
+        // Set before the target is parked in the cone, so no shot is paid from a full store.
+        p.gunEnergy = 1;
+        var a = Park("AI1", 0, 20);
+        int hp = a.listBlock.Sum(HP);
+        Run("wait 0.1");
+        // 1 plus 0.5 recovered is still under the cost of 2, so the target is untouched.
+        Assert.InRange(p.gunEnergy, 1.4f, 1.6f);
+        Assert.Equal(hp, a.listBlock.Sum(HP));
+        // Once recovery reaches 2 one shot goes and spends it; a 0.02 s step recovers 0.1, so the
+        // store is left between empty and that much, never below zero.
+        Until(() => a.listBlock.Sum(HP) < hp);
+        Assert.Equal(hp - 10, a.listBlock.Sum(HP));
+        Assert.InRange(p.gunEnergy, 0, 0.2f);
+    }
+
+    [Fact] // sustained fire is paid for: a second of shots never costs more than the store plus what came back
+    public void FireIsFundedByEnergy()
+    {
+        Play();
+        var p = V("Player");
+        p.gunEnergy = 4;
+        var a = Park("AI1", 0, 20);
+        int hp = a.listBlock.Sum(HP);
+        // Sampled every 0.02 s over one second, the store stays between empty and full.
+        for (int i = 0; i < 50; i++)
+        {
+            Run("wait 0.02");
+            Assert.InRange(p.gunEnergy, 0, EnergyMax);
+        }
+        // 4 in store and 5 recovered pay for at most four shots of 2, so at most 40 damage at 10 a
+        // shot, and 4 already covers the first. 40 is under every part's HP, so nothing detaches
+        // and drops out of the sum.
+        Assert.InRange(hp - a.listBlock.Sum(HP), 10, (int)((4 + Recovery) / ShotCost) * 10);
     }
 
     [Fact] // the match choice: in a derby a computer vehicle shoots the other one too, on the map only the player
@@ -270,6 +334,8 @@
         var a = Park("AI1", 15, 20);
         var gun = V("Player").listWepon[0];
         Assert.DoesNotContain("DamageText", Run("wait 2"));
+        // No shot means no cost: two seconds of recovery leave the store full.
+        Assert.Equal(EnergyMax, V("Player").gunEnergy);
         Park("AI1", 0, 120);
         Assert.DoesNotContain("DamageText", Run("wait 0.1"));
         // With no target the aim mark is moved off-screen to (-100, -100).
